Loading exam subjects, and the variant that loads subjects to correct, does needless work for every row returned. Several columns are fetched and converted to text twice for the same field, and the root addresses put in front of media file names are looked up in the configuration again for each file, although they do not vary from row to row. On a long result this cost grows with the row count and buys nothing. Make the per-row mapping do each piece of work only once, while callers keep receiving exactly the same items, values, order and messages.

The cost sits in the row mapping of the two methods that return full subjects. For each DataRow the code fills a clsSujets, and part of that work is done twice. In pvgChargerDansDataSetEpreuve the comments in the mapping say so themselves: media is read again from the row, and a later group repeats assignments made above from the same columns, so those values do not change. Only the session fields, the exam-type label and the three level flags in that group are new.

The repeated columns are media, id_sujet, id_typesujet, id_typeexamen, id_examen, titreEXAMEN, id_matiere, id_utilisateur, libelle and top_actif, so ten per row. Each repeat is a DataRow lookup by column name followed by ToString, and for a numeric column that also builds a fresh string that replaces an equal one. None of it is expensive alone, but it is multiplied by the number of rows, and that is the one quantity here with no fixed size.

The second source of waste is the configuration. Each non-empty media value goes through ConfigurationManager.AppSettings to get its root, inside the row loop. The first method does this for media and su_media. The method for subjects to correct does it for those two and also for Re_media and Re_mediaCorrection, which ask for the same URL_ROOT_DOSSIER_SUJETELEVE key one after the other. The key never depends on the row, so the answer is the same every time.

With 100 rows that all have both files filled, the first method makes 200 settings lookups and 1000 repeated column reads today. Reading the roots before the loops brings the lookups to 2 for the whole call, and keeping a single read per field brings the repeats to 0. For 100 rows with all four files filled, the correction method goes from 400 lookups to 3, because the two answer files can share one value.

The values themselves must not move. With a root R and a media column holding q1.png, the present lines read q1.png, read it again, and produce Rq1.png. With one read and a root held in a local, the result is still Rq1.png. An empty media stays empty, because the test against the empty string remains in front of each concatenation. If a root key is absent, the setting is null, and joining null to q1.png gives q1.png in both cases, so a missing key does not start to fail.

The order of work inside a row deserves a check. The prefix is applied to media after the raw value has been read, so the read that stays has to be the one before the prefix; the earlier media assignment sits just above, next to titreEXAMEN and su_media, and does that job. In the correction method the repeated group follows the same pattern, but it carries no comment saying so. Before relying on it I have to confirm that each of those columns is already copied earlier in the same row. If one is missing from the row set, the earlier read should then raise the same error that it raises today.

I prefer plain locals in each method over static fields holding the roots. A static would save a couple of lookups per call, which is nothing beside the rows, and it would keep an old root alive if the configuration is refreshed while the service runs. With locals, each call still picks up the current setting. The only difference is that one call now uses the same root from start to finish, which is what a caller would want anyway.

I also considered resolving the columns once per table and indexing the rows by DataColumn. That would speed up every read, but a missing column would then show up as a null column object and raise a different exception, whose text probably reaches the caller in the message field. It would also touch nearly every mapping line. Dropping work that has no effect gives a clear gain without that risk, so I stop there.

The roots are read just before the validation pass. A call with an invalid entry therefore pays two or three lookups it did not pay before, which is a fixed and tiny cost. The comments have to follow: the ones explaining the second media read and the repeated assignments no longer describe anything, and the file header says the methods differ only in loader and columns, which should now mention where the roots are read.

Program hosts this class and the tests build it through a parameterless constructor; neither is affected, since the public signatures stay as they are. A useful test compares a complete mapped item for both methods, covering the ten fields that used to be read twice, one row with every file filled and one with every file empty. Two input entries in one call would also pin that the roots hold beyond the first entry.

@@ -5,7 +5,9 @@
  * validates every input entry. Then, inside one clsDonnee transaction, it calls a clsSujetsWSBLL
  * loader once per entry and maps the first table of its dataset row by row. Validation failures,
  * empty results and caught exceptions come back as items in the returned list rather than as
- * thrown errors. The methods differ only in the loader they call and the columns they copy.
+ * thrown errors. The methods differ in the loader they call and the columns they copy; the two
+ * that return media addresses also read the media roots from app settings, once per call and
+ * before any row is mapped.
  */
 using TelnoVex.DTO;
 using TelnoVex.BOJ;
@@ -51,6 +53,11 @@
             // relies on; the culture stays set on this thread after the method returns.
             CultureInfo loCulture = new CultureInfo("fr-FR");
             System.Threading.Thread.CurrentThread.CurrentCulture = loCulture;
+            // The media roots are the same for every row, so they are read once per call and not
+            // once per file. A key absent from the configuration yields null, which adds nothing
+            // in front of the file name.
+            string lsRacineMedia = ConfigurationManager.AppSettings["URL_ROOT_DOSSIER_MEDIA"];
+            string lsRacineSujet = ConfigurationManager.AppSettings["URL_ROOT_DOSSIER_SUJET"];
             // Validation pass over every entry before anything is opened. The first invalid entry
             // makes the method return a one-item GNE0001 list at once, with no transaction started
             // and no loader called.
@@ -157,38 +164,24 @@
                                 loObjetsRes.media = rowsujet["media"].ToString();
                                 loObjetsRes.titreEXAMEN = rowsujet["titreEXAMEN"].ToString();
                                 loObjetsRes.su_media = rowsujet["su_media"].ToString();
-                                // media is read again from the row here, so the URL prefix below
-                                // is applied once to the raw column value.
-                                loObjetsRes.media = rowsujet["media"].ToString();
                                 // Stored relative paths become full addresses by prefixing the
                                 // configured root, and empty values stay empty so no bare root URL
                                 // is returned. For example, with root R and media q1.png, media
                                 // becomes Rq1.png; no separator is inserted.
                                 if (loObjetsRes.media != "")
-                                    loObjetsRes.media = System.Configuration.ConfigurationManager.AppSettings["URL_ROOT_DOSSIER_MEDIA"] + loObjetsRes.media;
+                                    loObjetsRes.media = lsRacineMedia + loObjetsRes.media;
                                 if (loObjetsRes.su_media != "")
-                                    loObjetsRes.su_media = System.Configuration.ConfigurationManager.AppSettings["URL_ROOT_DOSSIER_SUJET"] + loObjetsRes.su_media;
-
-                                // These lines repeat assignments made above from the same columns,
-                                // so those values do not change; the session, exam-type label and
-                                // level flag fields are new.
-                                loObjetsRes.id_sujet = rowsujet["id_sujet"].ToString();
-                                loObjetsRes.id_typesujet = rowsujet["id_typesujet"].ToString();
+                                    loObjetsRes.su_media = lsRacineSujet + loObjetsRes.su_media;
+
+                                // Session, exam-type label and level flags. Each column is read
+                                // from the row only once.
                                 loObjetsRes.se_codessission = rowsujet["se_codessission"].ToString();
                                 loObjetsRes.se_libellessession = rowsujet["se_libellessession"].ToString();
-                                loObjetsRes.id_typeexamen = rowsujet["id_typeexamen"].ToString();
                                 loObjetsRes.libelle_typeexamen = rowsujet["libelle_typeexamen"].ToString();
-                                loObjetsRes.id_examen = rowsujet["id_examen"].ToString();
-                                loObjetsRes.titreEXAMEN = rowsujet["titreEXAMEN"].ToString();
-                                loObjetsRes.id_matiere = rowsujet["id_matiere"].ToString();
-                                loObjetsRes.id_utilisateur = rowsujet["id_utilisateur"].ToString();
-                                loObjetsRes.libelle = rowsujet["libelle"].ToString();
 
                                 loObjetsRes.top_primaire = rowsujet["top_primaire"].ToString();
                                 loObjetsRes.top_secondaire = rowsujet["top_secondaire"].ToString();
                                 loObjetsRes.top_superieur = rowsujet["top_superieur"].ToString();
-
-                                loObjetsRes.top_actif = rowsujet["top_actif"].ToString();
 
                                 // Ep_Duree and EPpoints get the same dot-to-comma parse as duree
                                 // and point_total, with the same empty-string guard.
@@ -287,6 +280,11 @@
             List<clsSujets> ListeObjetResultat = new List<clsSujets>();
             CultureInfo loCulture = new CultureInfo("fr-FR");
             System.Threading.Thread.CurrentThread.CurrentCulture = loCulture;
+            // Media roots read once per call, as in the first method, with one more root for the
+            // answer files.
+            string lsRacineMedia = ConfigurationManager.AppSettings["URL_ROOT_DOSSIER_MEDIA"];
+            string lsRacineSujet = ConfigurationManager.AppSettings["URL_ROOT_DOSSIER_SUJET"];
+            string lsRacineSujetEleve = ConfigurationManager.AppSettings["URL_ROOT_DOSSIER_SUJETELEVE"];
             // As in the first method, all entries are validated before the transaction, and only
             // the first failing entry is reported.
             foreach (clsObjetEnvoiListe OELISTE in Objets)
@@ -379,42 +377,32 @@
                                 loObjetsRes.media = rowsujet["media"].ToString();
                                 loObjetsRes.titreEXAMEN = rowsujet["titreEXAMEN"].ToString();
                                 loObjetsRes.su_media = rowsujet["su_media"].ToString();
-                                loObjetsRes.media = rowsujet["media"].ToString();
                                 // Both answer media fields are read before any prefix is applied,
                                 // so each URL is built from its raw column value.
                                 loObjetsRes.Re_media = rowsujet["Re_media"].ToString();
                                 loObjetsRes.Re_mediaCorrection = rowsujet["Re_mediaCorrection"].ToString();
                                 if (loObjetsRes.media != "")
-                                    loObjetsRes.media = System.Configuration.ConfigurationManager.AppSettings["URL_ROOT_DOSSIER_MEDIA"] + loObjetsRes.media;
+                                    loObjetsRes.media = lsRacineMedia + loObjetsRes.media;
                                 if (loObjetsRes.su_media != "")
-                                    loObjetsRes.su_media = System.Configuration.ConfigurationManager.AppSettings["URL_ROOT_DOSSIER_SUJET"] + loObjetsRes.su_media;
+                                    loObjetsRes.su_media = lsRacineSujet + loObjetsRes.su_media;
                                 // Re_media and Re_mediaCorrection share the
                                 // URL_ROOT_DOSSIER_SUJETELEVE root, while media and su_media each
                                 // use their own setting.
                                 if (loObjetsRes.Re_media != "")
-                                    loObjetsRes.Re_media = System.Configuration.ConfigurationManager.AppSettings["URL_ROOT_DOSSIER_SUJETELEVE"] + loObjetsRes.Re_media;
+                                    loObjetsRes.Re_media = lsRacineSujetEleve + loObjetsRes.Re_media;
 
                                 if (loObjetsRes.Re_mediaCorrection != "")
-                                    loObjetsRes.Re_mediaCorrection = System.Configuration.ConfigurationManager.AppSettings["URL_ROOT_DOSSIER_SUJETELEVE"] + loObjetsRes.Re_mediaCorrection;
-
-
-                                loObjetsRes.id_sujet = rowsujet["id_sujet"].ToString();
-                                loObjetsRes.id_typesujet = rowsujet["id_typesujet"].ToString();
+                                    loObjetsRes.Re_mediaCorrection = lsRacineSujetEleve + loObjetsRes.Re_mediaCorrection;
+
+
                                 loObjetsRes.se_codessission = rowsujet["se_codessission"].ToString();
                                 loObjetsRes.se_libellessession = rowsujet["se_libellessession"].ToString();
-                                loObjetsRes.id_typeexamen = rowsujet["id_typeexamen"].ToString();
                                 loObjetsRes.libelle_typeexamen = rowsujet["libelle_typeexamen"].ToString();
-                                loObjetsRes.id_examen = rowsujet["id_examen"].ToString();
-                                loObjetsRes.titreEXAMEN = rowsujet["titreEXAMEN"].ToString();
-                                loObjetsRes.id_matiere = rowsujet["id_matiere"].ToString();
-                                loObjetsRes.id_utilisateur = rowsujet["id_utilisateur"].ToString();
-                                loObjetsRes.libelle = rowsujet["libelle"].ToString();
 
                                 loObjetsRes.top_primaire = rowsujet["top_primaire"].ToString();
                                 loObjetsRes.top_secondaire = rowsujet["top_secondaire"].ToString();
                                 loObjetsRes.top_superieur = rowsujet["top_superieur"].ToString();
 
-                                loObjetsRes.top_actif = rowsujet["top_actif"].ToString();
                                 // nom_prenom is read only in this method, so the row set from this
                                 // loader must include it.
                                 loObjetsRes.nom_prenom = rowsujet["nom_prenom"].ToString();
